When results are handed again to the model distance, discrimination power or DOE residual plot, the drop-down selections jump back to the first entry, or to the first two models for discrimination power. A user studying one particular model or response has to find it again after every refresh, and can easily read the wrong curve.

The plot should keep showing what the user had chosen as long as that choice still exists in the new list and the kind of plot is the same. Otherwise today's starting selection should apply. Existing calls must keep working unchanged.

The three setters behind these plots all end by forcing a starting selection. SetMatrixDOEResVSExp and SetMatrixModDistance set cmbVector1.SelectedIndex to 0 whenever the list has at least one entry. SetMatrixDiscriminationPower sets cmbVector1 to 0 and cmbVector2 to 1, or to 0 when only one model is listed. None of them looks at what was selected before, so each new set of results throws the choice away.

That is reasonable the first time a plot is filled, but not on later calls. The DOE viewer hands its diagnostics to SetMatrixDOEResVSExp and the classification viewer hands its distance matrix and model names to SetMatrixModDistance. If either does so again on the same control, the user silently lands on another curve. The axis text probably names the new model, but it is easy to miss.

Take a distance plot with models A, B and C where the user has picked B. A second call with the same three names selects index 0 today, so A is drawn. With the new code the text "B" is found at index 1 and B is drawn. If the second call passes only B and C, the match is at index 0, which is again B. Matching on text rather than position is what makes that second case right, because the old index 1 would point at C.

The first question is where to take the old selection from. Reading the combos at the start of a setter looks natural, but they are probably rebuilt while the setter runs, and on a first call they may not exist yet. I prefer to note the choice when it is made. Vector_SelectedIndexChanged already runs for every change in either combo, so storing the texts there needs no assumption about how long a particular combo object lives.

In that handler the selection is recorded before any of the drawing branches. At that moment plotType is the value the setter assigned, and a failure while drawing cannot lose the choice. The branches themselves keep their order and conditions, so ModDistance still redraws on any change, a pair still draws once both combos are set, and DOEyresVsExp still falls through to SetResidualVSExpDOE.

The remembered texts have to belong to one kind of plot. Without that, a model chosen in a distance plot could leak into a discrimination plot on the same control and set only half of the pair. So the plot type is stored with the texts, the lookup reports no match when the type differs, and the first selection under a new type drops the texts of the old one. Going from one type to another therefore starts exactly as it does now.

Model distance and modeling power share the type ModDistance, so a model chosen in one is kept in the other if the same control is used for both. I accept that. Both views pick a single model from a list of model names, and staying on that model is what a user would expect. Splitting them would need a second key for little gain.

Discrimination power needs more care because the two combos form a pair. Restoring each one independently has a trap. Suppose the models are M1, M2 and M3 and the user compares M2 with M3, and then M3 disappears. The first combo would find M2 at index 1, while the second would fall back to its default, which is also index 1. The plot would then compare M2 with itself, which nobody chose.

I therefore restore the pair only when both texts are found, and otherwise use today's start for both. In the example above the result is M1 against M2, just as now. When all three models are still present, today's code goes back to M1 against M2, while the new code selects indices 1 and 2 and keeps M2 against M3. If the user deliberately picked the same model twice, that pair is kept too.

Order matters here as well. Setting cmbVector1 raises the handler, which records its text straight away, so both indices must be worked out before either combo is touched. cmbVector2 is still set last, which means the pair is complete only then and the drawing happens at the same point as before. An empty model list still ends up assigning index 0 without a check, so that existing requirement on callers does not change.

For the two single-combo plots the fallback is small. The lookup returns -1 when nothing is remembered or the text is missing, and taking the larger of that and 0 gives the first entry. The check for an empty list stays in front, so an empty list still selects nothing. On a control's first fill no text is stored, so the result is index 0, the same as today.

Two entries with the same text cannot be told apart by this rule, and the first of them is selected. Remembering the index as well would help only when the list has not shifted, and it would make the rule harder to explain. Since today's code always goes to the first entry anyway, a duplicate name is no worse off than it is now. The comparison is exact, so a renamed model counts as a different one.

An alternative is an extra argument on each setter for the wanted selection. That would push the bookkeeping onto every viewer, and each one would have to read the choice back from the control first. Keeping it inside the control leaves the public signatures as they are, and calls such as SetMatrixModDistance(modDistMatrix, models, 0) compile and gain the behaviour without any work. The comments on the three setters do say that the first entries are selected, so they have to be corrected along with the code.

A test should fill a distance plot with A, B and C, select B, fill it again and expect B, then fill it with A and C only and expect A. For discrimination power it should pin down the kept pair M2 and M3, and the return to M1 and M2 once M3 is gone. It should also switch from one plot type to another on one control and expect the default start, and check that a very first fill still selects what it selects today.

@@ -638,9 +638,10 @@
 
         /// <summary>
         /// matrixData is replaced before the null check, so a null argument also clears the stored
-        /// matrix. cmbVector1 lists the dimension-2 headers; selecting the first raises
-        /// Vector_SelectedIndexChanged, where cmbVector2 is empty and unselected, so the plot is
-        /// drawn by SetResidualVSExpDOE.
+        /// matrix. cmbVector1 lists the dimension-2 headers; the header chosen before in this kind
+        /// of plot is selected again if it is still listed, otherwise the first. That selection
+        /// raises Vector_SelectedIndexChanged, where cmbVector2 is empty and unselected, so the
+        /// plot is drawn by SetResidualVSExpDOE.
         /// </summary>
         public void SetMatrixDOEResVSExp(IMatrix diagnostics)
         {
@@ -667,8 +668,7 @@
             {
                 cmbVector1.Items.Add(headers[index]);
             }
-            if (cmbVector1.Items.Count > 0)
-                cmbVector1.SelectedIndex = 0;
+            SelectRememberedVector();
 
             SetXAxisLabel();
         }
@@ -781,6 +781,8 @@
         /// </summary>
         private void Vector_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // Recorded before drawing, while plotType is still the value the setter assigned.
+            RememberVectorSelection();
             if (plotType == PlotType.ModDistance)
             {
                 CombineAndSetMatrix();
@@ -794,6 +796,58 @@
         }
 
         /// <summary>
+        /// Texts last selected in cmbVector1 and cmbVector2, and the plot type they were selected
+        /// for. They are kept apart from the combos, which are built anew for each new result.
+        /// </summary>
+        private string lastVector1Text = null;
+        private string lastVector2Text = null;
+        private PlotType lastVectorPlotType = PlotType.None;
+
+        /// <summary>
+        /// Stores the current selection of both vector combos. Texts chosen for another plot type
+        /// are dropped first; a combo without a selection leaves its stored text as it is.
+        /// </summary>
+        private void RememberVectorSelection()
+        {
+            if (lastVectorPlotType != plotType)
+            {
+                lastVector1Text = null;
+                lastVector2Text = null;
+                lastVectorPlotType = plotType;
+            }
+            if (cmbVector1.SelectedIndex != -1)
+                lastVector1Text = cmbVector1.SelectedItem.ToString();
+            if (cmbVector2.SelectedIndex != -1)
+                lastVector2Text = cmbVector2.SelectedItem.ToString();
+        }
+
+        /// <summary>
+        /// Returns the index of the first entry whose text equals the remembered one, or -1 if
+        /// there is none or the text was remembered for another plot type.
+        /// </summary>
+        private int FindRememberedVector(ToolStripComboBox cmb, string text)
+        {
+            if (text == null || lastVectorPlotType != plotType)
+                return -1;
+            for (int index = 0; index < cmb.Items.Count; index++)
+            {
+                if (cmb.Items[index].ToString() == text)
+                    return index;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// For plots that use cmbVector1 alone: selects the remembered entry, or the first one if
+        /// it is not listed. An empty combo is left without a selection.
+        /// </summary>
+        private void SelectRememberedVector()
+        {
+            if (cmbVector1.Items.Count > 0)
+                cmbVector1.SelectedIndex = Math.Max(0, FindRememberedVector(cmbVector1, lastVector1Text));
+        }
+
+        /// <summary>
         /// The vector combos keep cmbFocused in the same way as the significance combo.
         /// </summary>
         private void Vector_DropDown(object sender, EventArgs e)
@@ -830,9 +884,10 @@
         /// <summary>
         /// Any modType other than 0 gets the modeling-power axis text in SetModelDistance. Models
         /// are listed before the matrix is checked, so the combo is filled even when a null or
-        /// non-2-D matrix clears the chart. With a valid matrix and at least one model, selecting
-        /// the first raises Vector_SelectedIndexChanged, which redraws through CombineAndSetMatrix
-        /// because plotType is already ModDistance.
+        /// non-2-D matrix clears the chart. With a valid matrix and at least one model, the model
+        /// chosen before in this kind of plot is selected again if it is still listed, otherwise
+        /// the first. That selection raises Vector_SelectedIndexChanged, which redraws through
+        /// CombineAndSetMatrix because plotType is already ModDistance.
         /// </summary>
         public void SetMatrixModDistance(IMatrix mod, string[] models, int mType)
         {
@@ -863,8 +918,7 @@
                 return;
             }
             matrixData = ModDistance;
-            if (cmbVector1.Items.Count > 0)
-                cmbVector1.SelectedIndex = 0;
+            SelectRememberedVector();
         }
 
         /// <summary>
@@ -893,9 +947,10 @@
         /// <summary>
         /// Both combos list every model so two can be compared; unlike SetMatrixModDistance, only
         /// null is rejected, not the dimension count. models must not be empty when mod is set,
-        /// since index 0 is selected without a check. The first two models are selected, or the
-        /// first in both combos when there is only one, and setting cmbVector2 is what triggers the
-        /// draw.
+        /// since index 0 is selected without a check. The pair chosen before in this kind of plot
+        /// is selected again if both models are still listed. Otherwise the first two models are
+        /// selected, or the first in both combos when there is only one. Setting cmbVector2 is what
+        /// triggers the draw.
         /// </summary>
         public void SetMatrixDiscriminationPower(IMatrix mod, string[] models)
         {
@@ -924,10 +979,18 @@
                 return;
             }
             matrixData = ModDistance;
-            cmbVector1.SelectedIndex = 0;
-            if (cmbVector2.Items.Count > 1)
-                cmbVector2.SelectedIndex = 1;
-            else cmbVector2.SelectedIndex = 0;
+            // Both indices are found before either combo is set, because setting one already
+            // updates the remembered texts. The pair is restored as a whole or not at all, so a
+            // model that is gone cannot leave the other one compared with itself.
+            int firstIndex = FindRememberedVector(cmbVector1, lastVector1Text);
+            int secondIndex = FindRememberedVector(cmbVector2, lastVector2Text);
+            if (firstIndex == -1 || secondIndex == -1)
+            {
+                firstIndex = 0;
+                secondIndex = cmbVector2.Items.Count > 1 ? 1 : 0;
+            }
+            cmbVector1.SelectedIndex = firstIndex;
+            cmbVector2.SelectedIndex = secondIndex;
 
 
         }
